The dialog cutscene keeps advancing a line every 1.5 seconds even after the player starts pressing A, so a player who wants to read at their own pace still has lines pulled away. Once the player presses A, lines should wait for the next press.

Today, Update calls onAPushed(null, null) whenever time reaches toWait once a balloon is showing. A real A press runs the same handler, which also resets time to zero. The timer therefore never stops. A press just restarts the 1500 ms countdown, and the next line arrives on its own 1.5 s later anyway. Take level 2 (GlobalVariable 6, entry {1, 2, 3}). A player who presses A on the first line of the second balloon reaches its second line, and 1500 ms later, with no input, the dialog jumps to the third balloon. A slow reader cannot hold a line, and a fast reader gains little control. The only escape is Start, which skips the whole dialog.

I want the timer to keep driving the scene for players who never touch the pad, and to give way entirely once someone shows they are reading. To do that I need to tell a timer advance from a player advance. The handler's arguments are not a reliable signal, because I do not know what the input manager passes as sender or args. So I move the line-stepping body into a private advanceLine. Update calls it on the timer, only while a new manualPace flag is false. onAPushed stays the attached handler, so the attach in onFadeIn and the detach in Dispose keep working unchanged. It sets the flag and then calls advanceLine. Both paths keep the faded early return, so nothing advances after the fade-out starts.

The flag is cleared in onFadeIn, the same place the A handler is attached. Each visit to the state therefore starts in automatic mode, even if Initialize is not run again. The first-balloon delay in Update's first phase is left alone. The end of the dialog still works in manual mode, because pressing A on the last line of the third balloon reaches onStart through advanceLine. Start still skips at any time. The file header and the Update comment both describe the old "every 1500 ms counts as an A press" behaviour, so I reword them.

A test should pin down three things. Without input, lines still step every 1500 ms. After one A press, advancing time by any amount leaves currentIndex and currentDialog unchanged. Re-entering the state resumes automatic advancing.

@@ -3,8 +3,9 @@
  * the "game" state. Initialize builds both sprites, the per-level line counts and the event hooks.
  * LoadContent loads the level's three balloon textures and starts a fade-in, and only when that
  * fade-in finishes does the A button begin to work. Update shows the first balloon after 1.5 s,
- * then advances one line every 1.5 s through onAPushed, just as an A press does. After the last
- * line, or on Start, onStart fades out once, and the finished fade-out changes state.
+ * then advances one line every 1.5 s through advanceLine, just as an A press does, until the
+ * first A press; from then on lines only move on A. After the last line, or on Start, onStart
+ * fades out once, and the finished fade-out changes state.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
         private bool faded;
         private bool showDialog;
         private bool playMusic;
+
+        /// <summary>
+        /// Set by the first A press after the fade-in; from then on Update no longer advances
+        /// lines on its own. onFadeIn clears it again.
+        /// </summary>
+        private bool manualPace;
 
         public NP_Dialog()
         {
@@ -210,11 +217,11 @@
             }
             else
             {
-                // Once a balloon is shown, every 1500 ms counts as an A press; onAPushed resets
-                // time, so a manual press also restarts this countdown.
-                if (time >= toWait)
+                // Once a balloon is shown, every 1500 ms advances a line, until the player presses
+                // A; after that each line stays until the next press.
+                if (!manualPace && time >= toWait)
                 {
-                    onAPushed(null, null);
+                    advanceLine();
                 }
             }
 
@@ -294,11 +301,25 @@
         {
             // A presses made during the fade-in are ignored, because this handler is attached only
             // once it ends.
+            manualPace = false;
             InputManager.A_Pushed -= onAPushed;
             InputManager.A_Pushed += onAPushed;
         }
 
         private void onAPushed(object sender, EventArguments.GPadArgs e)
+        {
+            if (faded)
+            {
+                return;
+            }
+            // The first press hands the pace to the player for the rest of the dialog.
+            manualPace = true;
+            advanceLine();
+        }
+
+        // Moves to the next line or balloon, or fades out after the last one; used by the timer
+        // in Update and by onAPushed.
+        private void advanceLine()
         {
             if (faded)
             {
